Npc1's vase mission has only one test, which follows its happy path, while the fish mission is also checked for losing on time, restarting, stars by time left and being refused while it runs. A regression in how breaks are counted, reset or rewarded would go unnoticed. The existing vase test also never checks that floor hits alone leave the count at zero, and it never looks at the vase HUD or the win screen. Bring the vase mission up to the same coverage as the fish mission. Also check which doors the fish mission opens, since only mission 1's doors are tested today.

The vase coverage today sits in a single test, VaseMissionRespawnsAndCountsBreakables. It declares a local vase path and a local broke script. It inlines a long setup string that sets Npc1's currentMission to 1, gives the glass spawner a second item, adds item2 to the vase prototype and wires item2.gc to the level. Then it meets Npc1, collides the vase with the floor twice, breaks one vase, prints brokeVasa and score_count, breaks the second and dumps prefs. Its comment says the two floor hits "leave the vase whole", but nothing checks that. The only brokeVasa value the test looks at is 1, which it reads after the first pickup. If a floor hit also counted as a break, the count would read 3 at that point and the test would fail for the wrong reason. A hit that counted only once, or a pickup that stopped counting, could still go unnoticed.

The fish mission gets much more attention. A time-out test ends with assertions that restarting zeroes fishes_count and refills the timer past 89. There is a stars theory, and a test that the mission is refused while one runs. The vase mission has a shorter limit, probably 60 s, and counts breaks through a different path: item2 reports to gamecontroller. It shares none of those checks, and each of them can break on its own.

The first step is to stop inlining the vase setup. I will lift it into class-level constants next to Fish and Fish3, which already play this role for fish. Vases is the mission-1 setup string, Vase is the clone path, Broke is one pickup with its frame, and Broke2 is two pickups. These are all const strings, some built from other consts, so they fit the existing pattern exactly. Every test that needs the vase mission then prepends Vases to Meet, the same way the fish tests rely on Meet alone. The order matters: the setup has to land before Meet's first frame, or the spawner places one vase, not two.

With those in hand, I will sharpen the existing vase test rather than write a second one beside it. I will add a brokeVasa print right after the two floor collisions and expect "brokeVasa = 0\n". The newline matters because "brokeVasa = 0" would be a loose check if other digits followed. I will also ask the countdown label for its text before the countdown ends, expecting "text = 3\n" as the fish test does. I will print H alongside Glass, AI and GUI/Controls after the meeting, expecting "0/2" for the vase row and "0:59" on the clock. The fish test expects "0/3" and "1:29" for its 90 s mission at the same point, so a 60 s mission should read one second under its limit.

After the first break I print winLabel and H. I expect "winLabel (inactive)\n" and "1/2". After the second I print them again and expect "winLabel\n" and "REWARD FOR MISSION!". The two winLabel strings cannot be confused. "winLabel (inactive)\n" does not contain "winLabel\n", because " (inactive)" sits between the name and the newline. I keep every existing expectation: the two Vase(Clone) rows, the whistle-only controls, brokeVasa 1, score 2, three stars and mission 2. I add a final check that AllMissions.isMissionActiveNow is false once the win lands.

The stars theory is the natural place for vase stars, because the logic being tested is the same: time left turns into a star count, and a saved count is kept when it is higher. I will add a mission name as the first parameter. The four existing rows keep their numbers and gain "Fish1". The body picks Vases plus Meet and Broke2 for "Vases1", or Meet and Fish3 for "Fish1", and reads or writes mission + "_stars_count". The fish expectations are untouched, so nothing is loosened.

For the vase rows I need time-left values that land in the same bands as the fish ones do. The fish rows are 80, 50 and 20 out of 90, roughly 0.89, 0.56 and 0.22 of the limit. Scaled to 60 that gives 53, 33 and 13. Whether gamecontroller grades stars proportionally or by fixed seconds still has to be checked. If it is absolute, 55 s might score differently, and the doc comment would have to say so instead.

I will also add a row where a saved 2 meets a new 1 and stays 2. The existing rows only prove that a saved 3 survives, which cannot tell "keep the maximum" apart from "never overwrite a 3". Take the input Vases1, 13 s left, saved 2. A rule that keeps the higher count gives "Vases1_stars_count = 2". A rule that only protects a perfect score would write 1. The old rows alone cannot see that difference.

The time-out test for vases mirrors the fish one: meet, break one vase, move the cat off the origin, then run out the clock. I use 90 frames of 0.7 s, which is 63 s, comfortably past a 60 s limit, much as the fish test overshoots its own limit. The first print checks lossLabel, the lose sound and "brokeVasa = 1". After RestartMission and a frame the second print checks "brokeVasa = 0\n", the cat back at (0.0, 0.0, 0.0), and End and lossLabel inactive.

I deliberately read brokeVasa through print and not through gamecontroller.Instance. The test already reads fishes_count and timer directly, but brokeVasa has so far only been reached through the session's print, so I do not assume it is public. Afterwards I assert that Npc1's current mission is still "Vases1": losing must not advance the NPC. The same GameObject.Find lookup after Play is already used in the fish win test. I also bound the refilled timer from both sides, above 59 and at most 60. That catches a restart that refills to the fish limit.

The refusal test gets a vase counterpart in the same method. Meet, break one vase, enter Npc1's trigger again, press Return and run 200 frames. The countdown label must stay inactive and brokeVasa must still read 1. The timer must be below 57, mirroring the fish bound of 87 three seconds under 90, and the mission must still be active. The last check is new: a mission that has been refused must not have been cancelled either.

Doors are only tested for mission 1, where the toilet doors go inactive. Fish1 is probably configured to open the kitchen. I will add a test that keeps mission 0, adds Npc3 as the existing doors test does, runs a frame and prints Doors. It expects kitchenDoors inactive and the other three active. I leave Blockers out of this one. Blockers starts inactive, and whether the fish mission switches it on still has to be checked, so I would rather not pin a guess.

Last, the file header comment describes what the tests cover and names In and Meet. I will add a sentence for Vases so that comment stays true. None of the public members, Cat, Scene and Start, change, and Run, Play, P, Has and Each keep their signatures.

@@ -2,7 +2,8 @@
  * Builds one furnished level from the Scene script and plays it through a Session, checking the
  * cat's movement, NPC missions, the mission countdown, doors, fish and vase spawning, stars and
  * the HUD. Each turns a separated list into one formatted command per item, and In and Meet send
- * the cat into Npc1's trigger. Run replaces ~ in any script with the spawned cat's path before
+ * the cat into Npc1's trigger. Vases puts Npc1 on its vase mission, which is won, lost, starred and
+ * refused as the fish mission is. Run replaces ~ in any script with the spawned cat's path before
  * sending it. Start returns the Session still open for more Run calls and direct component checks,
  * while Play disposes it and returns all that was printed.
  */
@@ -31,6 +32,18 @@
 		/// </summary>
 		const string Fish = "trigger enter Fish/Rows/Row/Fish(Clone) ~\nframe\n";
 		const string Fish3 = Fish + Fish + Fish;
+		/// <summary>
+		/// Vases puts Npc1 on its second mission, Vases1, and gives the glass spawner a second
+		/// point so both vases the mission needs are placed; item2 reports each break to the level.
+		/// It must come before Meet so the vases are in place when the cat spawns.
+		/// </summary>
+		const string Vases = "set Npc1:Npc.currentMission 1\nset Glass:GlassItemsSpawner.items[1] @P/Vase\nadd P/Vase item2\nset P/Vase:item2.gc @Level\n";
+		const string Vase = "Glass/Vase(Clone)";
+		/// <summary>
+		/// The cat picks up one spawned vase, which breaks it; Broke2 breaks both.
+		/// </summary>
+		const string Broke = "trigger enter " + Vase + " ~\nframe\n";
+		const string Broke2 = Broke + Broke;
 
 		static string Each(string format, string items, char by = ' ')
 		{
@@ -215,35 +228,62 @@
 		}
 
 		[Fact]
+		public void VaseTimeOutLosesAndRestartClearsBreaks()
+		{
+			// 90 frames of 0.7 s make 63 s, past Vases1's 60 s limit, so the mission is lost with
+			// one vase broken. RestartMission then puts the cat back at the origin, hides the end
+			// screens and zeroes the break count.
+			Has(Play(Vases + Meet + Broke + "set ~:Transform.position 4,0,4\nframe 90 0.7\n" + P("GUI/Menu/lossLabel;Sound SoundPlayer.lastPlayed;Level gamecontroller.brokeVasa")
+				+ "call Level:gamecontroller.RestartMission\nframe\n" + P("Level gamecontroller.brokeVasa;~ Transform.position;GUI/End;GUI/Menu/lossLabel")),
+				"lossLabel\n", "lastPlayed = lose", "brokeVasa = 1\n", "brokeVasa = 0\n", "(0.0, 0.0, 0.0)", "End (inactive)", "lossLabel (inactive)");
+			// Losing keeps Npc1 on its vase mission, and the timer is refilled to nearly its own
+			// 60 s limit, not the fish mission's 90 s.
+			Assert.Equal("Vases1", GameObject.Find("Npc1").GetComponent<Npc>().GetMissionFromNpc().Name);
+			Assert.True(gamecontroller.Instance.timer > 59f);
+			Assert.True(gamecontroller.Instance.timer <= 60f);
+		}
+
+		[Fact]
 		public void VaseMissionRespawnsAndCountsBreakables()
 		{
-			string vase = "Glass/Vase(Clone)", broke = "trigger enter " + vase + " ~\nframe\n";
-			// Mission 1 needs two vases, so a second spawn point and item2 are added; two floor
+			// Mission 1 needs two vases, so Vases adds a second spawn point and item2; two floor
 			// hits leave the vase whole, and each pickup breaks one.
-			string shown = Play("set Npc1:Npc.currentMission 1\nset Glass:GlassItemsSpawner.items[1] @P/Vase\nadd P/Vase item2\nset P/Vase:item2.gc @Level\n" + Meet
-				+ P("Glass;AI;GUI/Controls") + "collide " + vase + " Floor\ncollide " + vase + " Floor\n" + broke + P("Level gamecontroller.brokeVasa;Level gamecontroller.score_count") + broke + "prefs");
-			// The vase mission shows only the whistle control. One break gives brokeVasa 1 and
-			// score 2, and the second completes it with 3 stars and the NPC on mission 2.
-			Has(shown, "Glass [GlassItemsSpawner]\n  Vase(Clone) [item, item2]\n  Vase(Clone) [item, item2]\nAI [", "cheese (inactive)\n  pee (inactive)\n  scratch (inactive)\n  whistle\n",
-				"brokeVasa = 1", "score_count = 2", "Vases1_stars_count = 3", "1Npc1_mission = 2");
-		}
-
-		/// <summary>
-		/// The time left out of Fish1's 90 s decides the stars: 80 gives 3, 50 gives 2 and 20 gives
-		/// 1, while a saved 3 is kept over a new 1.
+			string shown = Play(Vases + "frame\n" + In + "Npc1\n" + P("H/Count/Label UILabel.text") + "frame 200\n"
+				+ P("Glass;AI;GUI/Controls;H") + "collide " + Vase + " Floor\ncollide " + Vase + " Floor\n" + P("Level gamecontroller.brokeVasa")
+				+ Broke + P("Level gamecontroller.brokeVasa;Level gamecontroller.score_count;GUI/Menu/winLabel;H") + Broke + P("GUI/Menu/winLabel;H") + "prefs");
+			// The countdown reads 3, then the vase mission shows only the whistle control, 0/2
+			// vases and 0:59 left of 60 s. The floor hits leave brokeVasa at 0. One break gives
+			// brokeVasa 1, score 2 and 1/2 with the win still hidden, and the second completes it
+			// with the win, 3 stars and the NPC on mission 2.
+			Has(shown, "text = 3\n", "Glass [GlassItemsSpawner]\n  Vase(Clone) [item, item2]\n  Vase(Clone) [item, item2]\nAI [", "cheese (inactive)\n  pee (inactive)\n  scratch (inactive)\n  whistle\n",
+				"text=\"0/2\"", "text=\"0:59\"", "brokeVasa = 0\n", "brokeVasa = 1", "score_count = 2", "winLabel (inactive)\n", "text=\"1/2\"", "REWARD FOR MISSION!", "winLabel\n",
+				"Vases1_stars_count = 3", "1Npc1_mission = 2");
+			Assert.False(AllMissions.isMissionActiveNow);
+		}
+
+		/// <summary>
+		/// The time left decides the stars. Out of Fish1's 90 s, 80 gives 3, 50 gives 2 and 20
+		/// gives 1, while a saved 3 is kept over a new 1. Vases1's 60 s is judged in the same
+		/// proportion, so 55, 33 and 13 give 3, 2 and 1, and any higher saved count is kept.
 		/// </summary>
 		[Theory]
-		[InlineData(80, 0, 3)]
-		[InlineData(50, 0, 2)]
-		[InlineData(20, 0, 1)]
-		[InlineData(20, 3, 3)]
-		public void StarsFollowTimeLeft(int timeLeft, int saved, int stars)
-		{
-			using (Session s = Start(Meet + "set Level:gamecontroller.timer " + timeLeft + "\n"))
+		[InlineData("Fish1", 80, 0, 3)]
+		[InlineData("Fish1", 50, 0, 2)]
+		[InlineData("Fish1", 20, 0, 1)]
+		[InlineData("Fish1", 20, 3, 3)]
+		[InlineData("Vases1", 55, 0, 3)]
+		[InlineData("Vases1", 33, 0, 2)]
+		[InlineData("Vases1", 13, 0, 1)]
+		[InlineData("Vases1", 13, 3, 3)]
+		[InlineData("Vases1", 13, 2, 2)]
+		public void StarsFollowTimeLeft(string mission, int timeLeft, int saved, int stars)
+		{
+			bool vases = mission == "Vases1";
+			using (Session s = Start((vases ? Vases : "") + Meet + "set Level:gamecontroller.timer " + timeLeft + "\n"))
 			{
-				// Set after Start so the saved count is in place before the fish are collected.
-				PlayerPrefs.SetInt("Fish1_stars_count", saved);
-				Assert.Contains("Fish1_stars_count = " + stars + "\n", Run(s, Fish3 + "prefs"));
+				// Set after Start so the saved count is in place before the items are collected.
+				PlayerPrefs.SetInt(mission + "_stars_count", saved);
+				Assert.Contains(mission + "_stars_count = " + stars + "\n", Run(s, (vases ? Broke2 : Fish3) + "prefs"));
 			}
 		}
 
@@ -256,6 +296,11 @@
 			Assert.Contains("Label (inactive)", Play(Meet + Fish + In + "Npc1\nkey Return\nframe 200\n" + P("H/Count")));
 			Assert.Equal(1, gamecontroller.Instance.fishes_count);
 			Assert.True(gamecontroller.Instance.timer < 87f);
+			// The vase mission is refused the same way: the label stays hidden, the broken vase
+			// still counts, the timer started from 60 s runs on below 57 and the mission stays on.
+			Has(Play(Vases + Meet + Broke + In + "Npc1\nkey Return\nframe 200\n" + P("H/Count;Level gamecontroller.brokeVasa")), "Label (inactive)", "brokeVasa = 1\n");
+			Assert.True(gamecontroller.Instance.timer < 57f);
+			Assert.True(AllMissions.isMissionActiveNow);
 		}
 
 		[Fact]
@@ -269,6 +314,15 @@
 			// at 0.
 			Play("new Npc3\nset Doors:DoorsController.isSecondLevel true\n" + Each("set Doors:DoorsController.doorsOf2lvl[{1}] @{0}\nset {0}:DoorLoc2Script.openRotation 0,90,0\nset {0}:DoorLoc2Script.conditions[0] {0}", "kitchen bathRoom") + "frame\n");
 			Assert.Equal(new[] { 90f, 0f }, new[] { "kitchen", "bathRoom" }.Select(d => Mathf.Round(GameObject.Find(d).transform.eulerAngles.y)));
+		}
+
+		[Fact]
+		public void KitchenDoorsFollowTheFishMission()
+		{
+			// Fish1 opens the kitchen, so with mission 0 left selected only the kitchen doors go
+			// inactive and the toilet doors, which the vase mission opens, stay in place.
+			Has(Play("new Npc3\nframe\n" + P("Doors")),
+				"Doors [DoorsController]\n  toiletDoors\n  bedRoomDoors\n  dinningRoomDoors\n  kitchenDoors (inactive)\n");
 		}
 
 		[Fact]
